Rows from the two web Chile box office exchange result sets carry the same five values, yet the program treats them as unrelated types. Any code that must handle both has to be written twice or copy each value across. The enabled flag can also come back NULL, so every caller has to decide for itself what a missing flag means.

Let callers handle a row from either result set in the same way, read-only, and get a plain yes or no on whether exchange is enabled, with a missing flag counting as no. Existing callers and column mappings must keep working as they do.

CanjeTaquillaEfectivoWebChileResult and CanjeTaquillaWebChileResult hold the same information: EmpresaID, ProductoraID, FuncionID, EventoID and the habilitarcanje flag. The summary on the first one says so, and then says what follows from it: the two are distinct types with no shared base, so a row of one cannot stand in for a row of the other unless each property is copied. The summary on the second confirms that the two share nothing in code.

That is a real cost for whoever consumes them. A routine that takes a CanjeTaquillaWebChileResult and looks at its function and event cannot accept the Efectivo row, although every value it needs is there under the same name. The author either writes a second overload with an identical body or builds a throwaway object of the other type. Both drift apart as soon as somebody adjusts only one side.

The second difficulty is the flag. The field behind it is a System.Nullable<bool>, so it has three states, and each caller chooses how to collapse them. Writing habilitarcanje == true turns a NULL into no. Writing habilitarcanje != false turns the same NULL into yes, and it reads just as naturally. Reading .Value on it throws an InvalidOperationException. Once shared code works on both kinds of row, I want that choice made once, next to the data.

The smallest thing that gives callers one type is an interface that both classes implement. I call it ICanjeTaquillaWebChileResult, and it lists the five values with getters only. The classes already have public properties with these names, so they satisfy the contract as they stand, and I do not need to touch any property body. A getter-only interface member is met perfectly well by a property that also has a setter.

The obvious alternative is a common base class holding the five fields and their mapped properties. It would remove more repetition, but it moves the mapping itself. The ColumnAttribute names its private field through a Storage string, as with "_EmpresaID", and that lookup would then have to work for a private field declared on a parent type. Whether LINQ to SQL handles that cleanly for a plain result row is something I would have to prove against a database. An interface leaves the fields and attributes where they are, so the question never arises.

Another option is to drop one class and let both result sets return the other. That changes the return type of at least one data context method and breaks whoever names the dropped type. The two column lists may also diverge one day, and separate classes allow for that. I keep both and add only what they have in common.

I leave setters out of the interface on purpose. These objects are rows that came from a query, and code that works on either kind needs to read them, not alter them. Anyone who holds the concrete class can still assign to it as before. Leaving setters out also keeps the promise small, since adding one later is easier than withdrawing it.

For the flag I add a CanjeHabilitado method to the interface and to both classes, and its body returns this._habilitarcanje == true. The lifted comparison yields a plain bool, true only when the stored value is true. I choose no as the meaning of NULL because allowing an exchange on the strength of missing data is the worse mistake of the two. The nullable habilitarcanje stays on the interface as well, so a caller that must tell a NULL from a stored false can still do so.

I make it a method and not a property for a practical reason. Result rows like these often end up in a grid or a serializer, and such code usually walks the public properties. A sixth property could then surface as an extra column or an extra field in a response that some page consumes. I have not checked whether any consumer here does that, but a method avoids the matter at no cost. It carries no ColumnAttribute either, so it asks nothing of the result set.

Take an Efectivo row with FuncionID 7 and habilitarcanje NULL. Today a routine whose parameter is CanjeTaquillaWebChileResult rejects it at compile time, and a test written as habilitarcanje != false would treat the row as enabled. With the interface as the parameter type, the same routine accepts the row, reads FuncionID as 7, and gets false from CanjeHabilitado. A plain row with FuncionID 7 and the flag set to true goes through the very same routine and gets true.

Existing callers should notice nothing. Both classes keep their names, their parameterless constructors and their place in the namespace, and gaining an interface does not disturb code that uses the concrete types. The data context already returns sibling row types such as DisponibilidadPorFuncionResult and ConsultaFacturasReimpresionResult through typed results, and the two exchange rows are probably returned likewise. On a framework with covariant IEnumerable, a sequence of either class can then be passed where a sequence of the interface is expected; on an older one, a Cast call does it.

Three comments stop being accurate or complete and have to follow. The summary on the Efectivo class should still say that there is no shared base, because that remains true, but it should point to the interface as the way to take either row. The one on the other class can no longer say that the two share nothing in code. The header comment should mention the interface, while its remark that the classes share no state still holds.

The advice about changing columns also needs care. Until now a column could be changed in one class without a thought for the other. That stays so for a column that only one result set has. If one of the five shared values is renamed or changes type in one class, though, the compiler now objects, because that class no longer meets the contract. I see that as useful: it is the moment at which code treating both rows alike would go wrong, so I say it in the comment.

A test should pin down the flag and the reading through the shared type. For each class I would build a row in code, set habilitarcanje to true, false and null in turn, and expect true, false and false from CanjeHabilitado through an interface reference. I would also assign distinct numbers to the four identifiers and read them back through the interface, leaving one of them null to see that it stays null. One run of each query against a database is worth doing too, to confirm that the rows still fill as they do now.

@@ -4,7 +4,9 @@
  * through Storage to the private field that LINQ to SQL writes directly while materializing.
  * Setters therefore run only when other code assigns a value. Nullable property types mirror
  * columns that may hold NULL; only ConsultaFacturasReimpresionResult uses plain int and DateTime,
- * for its columns declared NOT NULL. The classes share no state and call nothing.
+ * for its columns declared NOT NULL. The classes share no state and call nothing. The two
+ * CanjeTaquilla rows also implement ICanjeTaquillaWebChileResult, declared first below, so that
+ * other code can work with either of them through one type.
  */
 using System;
 using System.Data.Linq;
@@ -13,6 +15,49 @@
 namespace ZALLADOR.Model
 {
     /// <summary>
+    /// Read-only view of the five columns that CanjeTaquillaEfectivoWebChileResult and
+    /// CanjeTaquillaWebChileResult have in common, for code that treats a row of either result set
+    /// the same way. It takes no part in the mapping: the ColumnAttributes stay on the properties
+    /// of each class. Every column can come back NULL, so the members are nullable here too.
+    /// </summary>
+    public interface ICanjeTaquillaWebChileResult
+    {
+        
+        System.Nullable<int> EmpresaID
+        {
+            get;
+        }
+        
+        System.Nullable<int> ProductoraID
+        {
+            get;
+        }
+        
+        System.Nullable<int> FuncionID
+        {
+            get;
+        }
+        
+        System.Nullable<int> EventoID
+        {
+            get;
+        }
+        
+        /// <summary>
+        /// The flag as the result set returned it, for callers that must tell NULL from false.
+        /// </summary>
+        System.Nullable<bool> habilitarcanje
+        {
+            get;
+        }
+        
+        /// <summary>
+        /// True only when habilitarcanje is true; both false and NULL give false.
+        /// </summary>
+        bool CanjeHabilitado();
+    }
+    
+    /// <summary>
     /// Holds one row of five columns, all of which can come back NULL. Callers must check HasValue
     /// on ID, Fecha and TransaccionID before reading .Value, and must expect null strings.
     /// </summary>
@@ -140,8 +185,10 @@
     /// Carries EmpresaID, ProductoraID, FuncionID, EventoID and the habilitarcanje flag for one
     /// row. It has the same columns as CanjeTaquillaWebChileResult but is a distinct type with no
     /// shared base, so a row of one cannot be assigned to the other without copying each property.
+    /// Code that only reads the row can take ICanjeTaquillaWebChileResult, which both classes
+    /// implement, and accept either one.
     /// </summary>
-    public class CanjeTaquillaEfectivoWebChileResult
+    public class CanjeTaquillaEfectivoWebChileResult : ICanjeTaquillaWebChileResult
     {
         
         private System.Nullable<int> _EmpresaID;
@@ -156,6 +203,15 @@
         
         public CanjeTaquillaEfectivoWebChileResult()
         {
+        }
+        
+        /// <summary>
+        /// Counts a NULL flag as not enabled. This is a method and not a property so that code
+        /// which walks the public properties of a row still finds only the result columns.
+        /// </summary>
+        public bool CanjeHabilitado()
+        {
+            return this._habilitarcanje == true;
         }
         
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EmpresaID", DbType="Int")]
@@ -244,11 +300,13 @@
     }
     
     /// <summary>
-    /// Same five columns and types as CanjeTaquillaEfectivoWebChileResult; a change to either
-    /// result set's column list must be made in that class alone, since the two share nothing in
-    /// code.
+    /// Same five columns and types as CanjeTaquillaEfectivoWebChileResult, and the same
+    /// ICanjeTaquillaWebChileResult interface. Each class keeps its own fields and mapping, so a
+    /// column that only one result set gains goes in that class alone. Renaming or retyping one of
+    /// the five shared columns in a single class no longer compiles until the interface, and with
+    /// it the other class, is dealt with as well.
     /// </summary>
-    public class CanjeTaquillaWebChileResult
+    public class CanjeTaquillaWebChileResult : ICanjeTaquillaWebChileResult
     {
         
         private System.Nullable<int> _EmpresaID;
@@ -263,6 +321,15 @@
         
         public CanjeTaquillaWebChileResult()
         {
+        }
+        
+        /// <summary>
+        /// Counts a NULL flag as not enabled, the same rule as in
+        /// CanjeTaquillaEfectivoWebChileResult; keep the two in step.
+        /// </summary>
+        public bool CanjeHabilitado()
+        {
+            return this._habilitarcanje == true;
         }
         
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_EmpresaID", DbType="Int")]
